Matches end the instant either player reaches maxScore, so there is no way to require a clear lead, as in win-by-two table-tennis rules. A scene can only say "first to N". I would like an optional win margin, which forces a deuce when the scores are level near the target. I would also like an optional hard cap, so that a long deuce still ends at a point where the leader wins. A scene should be able to show "Deuce", "Match point" and the winner in an optional status label. With the margin left at one and no cap, every match must play out exactly as it does now.

Today `score` decides the match with two plain comparisons. If `score1 >= maxScore`, player 1 is recorded as the winner in `WinsSingleton`, `zoomDuration` switches to `finalZoomDuration` and `finalScore` is set. Otherwise, if `score2 >= maxScore`, player 2 gets the same treatment. Nothing looks at the other player's score, so "first to maxScore" is the only rule this class can express. The scene setup I know of sets `maxScore = 5` and nothing else about the rules. A scene that wants a player to win by two cannot ask for it.

The fix belongs in this class because this is where the match result is decided. Once `finalScore` is true, `endZoom` keeps chaining zooms and `Update` loads "WinScene". Whatever rule decides the winner only has to produce the same three effects at the same moment. I pull the decision out into a `matchWinner` method that returns 1, 2 or 0. The body of `score` then branches on that value instead of on the raw comparisons. The code inside each branch stays as it is.

The rule itself goes in a private `hasWon(own, other)`. A player who has not reached `maxScore` has not won. A player at or above `maxScore` wins when `winMargin` is one or less, or when the lead `own - other` is at least `winMargin`. Failing both, the player still wins if a positive `scoreCap` is set, their score has reached it, and they are strictly ahead. `matchWinner` checks player 1 before player 2, just as the old `if`/`else if` does.

I considered writing the margin check unconditionally as `own - other >= winMargin`. With a margin of one that is almost the old rule, but not quite. If someone sets `maxScore` to 0, the old code hands the match to player 1 on any point, even one scored by player 2. An unconditional lead check would hand it to player 2 instead. Skipping the lead check when `winMargin <= 1` reduces `hasWon` to `own >= maxScore`, so the default path is literally the old comparison in the old order. Odd configurations and scoring calls with a player other than 1 or 2 then give the same winner as today.

Here is an example under the existing scene setup, `maxScore = 5` with the new defaults of a margin of one and no cap. At 4–3, player 1 scores and it becomes 5–3. The old code sees `score1 >= 5` and ends the match. The new code calls `hasWon(5, 3)`: 5 is not below 5, the margin is one, so it returns true and `matchWinner` returns 1. The same `WinsSingleton` update, duration switch and `endSound` follow. At 4–4 with a point to player 2, both versions give the match to player 2 at 4–5.

Now the same scene with `winMargin = 2`. At 4–4 player 1 scores, giving 5–4. `hasWon(5, 4)` fails the margin, because 1 is less than 2, and there is no cap. `hasWon(4, 5)` fails because 4 is below 5. So `matchWinner` returns 0, `finalScore` stays false, `scoreSound` plays and a normal zoom runs. Before the change this exact situation ended the match. If player 1 then scores again at 6–4, the lead of 2 meets the margin and the final sequence starts.

A margin without a cap can keep a deuce going for a long time, so `scoreCap` exists as an escape hatch. Take `maxScore = 5`, `winMargin = 2`, `scoreCap = 7`. At 6–6 a point to player 2 gives 6–7. The margin is still only one, but 7 has reached the cap and player 2 is ahead, so player 2 wins. A cap of zero, the default, disables this. A cap at or below `maxScore` simply cancels the margin, since any player who reaches `maxScore` while ahead has then also reached the cap. I don't try to validate it.

The new public fields are `winMargin`, `scoreCap` and `statusText`. Their defaults go in the constructor next to `maxScore = 1`: `winMargin = 1`, `scoreCap = 0`. The class already relies on the constructor for defaults that the inspector may override, and the doc comment over the constructor says so. I extend that comment to say what the new defaults mean. I also mend the comment in `score` that says reaching `maxScore` starts the final sequence, because that is no longer the whole story once a margin is set. In `Start`, I clamp a margin below one up to one. That way a zero or negative value from the inspector behaves like the default rather than meaning "win at any lead".

For feedback, `updateGUI` already runs after every point. After writing both score labels, it now writes `matchStatus()` into `statusText`, but only when a label has been assigned. The scene setup I know of never assigns one, so for that scene `updateGUI` writes exactly what it did before. Its two score labels are untouched. `Start` also clears the label when one is present, so a reloaded scene does not show stale text before the first point.

`matchStatus` reuses `hasWon` by asking what one more point would do for each side. After the match is decided it returns "Player N wins", using `matchWinner()`. If one more point would win for both players it says "Sudden death". That happens, for example, at 4–4 with a margin of one, or at 6–6 with a cap of 7. If one more point would win for only one player it names that player as on match point. Failing those, "Deuce" shows when a margin above one is set, the scores are level and both are at least `maxScore - 1`. Otherwise the string is empty. For `maxScore = 5` and `winMargin = 2`, the sequence 4–4, 5–4, 5–5, 6–5, 7–5 reads "Deuce", "Match point Player 1", "Deuce", "Match point Player 1", "Player 1 wins".

I considered repurposing the existing score labels for the deuce text, for instance showing "AD" instead of a number. That would change what `guiPlayer1` and `guiPlayer2` display in every scene and would hide the real score. A separate optional label keeps the existing labels exactly as they are.

There are edge cases to keep in mind. `score` never checks `finalScore` before incrementing, so a call during the final sequence would count again. That is the same today. Callers probably skip scoring while `isZooming()` is true, and the final sequence keeps `zooming` set, so I leave it. `matchStatus` is called before `startZoom`, at a point where `finalScore` is already set for the winning point, so the winner text appears in the same frame as the final zoom begins.

A test should pin down several things. With defaults and `maxScore = 5`, the first player to reach five wins, whatever the other score, and player 1 is preferred by the check order. With `winMargin = 2`, a 5–4 point does not set `finalScore` or touch `WinsSingleton`, and a 6–4 point does. With `scoreCap = 7`, 6–7 ends the match for player 2. It should also check the status strings at 4–4 under both margins, and that a margin of 0 set before `Start` behaves like 1.

@@ -4,8 +4,14 @@
     public int score1;
     public int score2;
     public int maxScore;
+    // Lead needed to win once maxScore is reached. One keeps the plain first-to-maxScore rule.
+    public int winMargin;
+    // When positive, reaching this score while ahead wins even without the full margin.
+    public int scoreCap;
     public GUIText guiPlayer1;
     public GUIText guiPlayer2;
+    // Optional label for "Deuce", match point and the winner. Left empty when unassigned.
+    public GUIText statusText;
 
     public AudioSource scoreSound;
     public AudioSource endSound;
@@ -30,11 +36,13 @@
 
     /// <summary>
     /// Defaults only, since inspector values replace public fields. A maxScore of 1 ends the match
-    /// on the first point.
+    /// on the first point. A winMargin of 1 and a scoreCap of 0 mean no deuce and no cap.
     /// </summary>
     public Scoring()
     {
         maxScore = 1;
+        winMargin = 1;
+        scoreCap = 0;
         zoomDuration = 0.3f;
         finalZoomDuration = 0.7f;
         zoomDurationCutoff = .12f;
@@ -46,6 +54,12 @@
 	    score1 = 0;
 	    score2 = 0;
 	    finalScore = false;
+	    if (winMargin < 1) {
+	        winMargin = 1;
+	    }
+	    if (statusText != null) {
+	        statusText.text = "";
+	    }
 	}
 	
 	void Update () {
@@ -77,15 +91,17 @@
             score2++;
         }
 
-        // Reaching maxScore switches to finalZoomDuration and starts the chained final sequence.
-        if (score1 >= maxScore)
+        // Winning the match (maxScore reached with the required lead, or the cap reached while
+        // ahead) switches to finalZoomDuration and starts the chained final sequence.
+        var winner = matchWinner();
+        if (winner == 1)
         {
             WinsSingleton.currentWinner = 1;
             WinsSingleton.p1Wins += 1;
             zoomDuration = finalZoomDuration;
             finalScore = true;
         }
-        else if (score2 >= maxScore)
+        else if (winner == 2)
         {
             WinsSingleton.currentWinner = 2;
             WinsSingleton.p2Wins += 1;
@@ -108,6 +124,10 @@
     {
         guiPlayer1.text = score1 + "";
         guiPlayer2.text = score2 + "";
+        if (statusText != null)
+        {
+            statusText.text = matchStatus();
+        }
     }
 
     public virtual void startZoom (GameObject ball)
@@ -267,6 +287,68 @@
     }
 
     /// <summary>
+    /// Returns 1 or 2 for the player who has won the match, or 0 while it is still open. Player 1
+    /// is checked first.
+    /// </summary>
+    public virtual int matchWinner ()
+    {
+        if (hasWon(score1, score2))
+        {
+            return 1;
+        }
+        if (hasWon(score2, score1))
+        {
+            return 2;
+        }
+        return 0;
+    }
+
+    private bool hasWon (int own, int other)
+    {
+        if (own < maxScore)
+        {
+            return false;
+        }
+        // A margin of one is the plain first-to-maxScore rule, so the lead is not checked.
+        if (winMargin <= 1 || own - other >= winMargin)
+        {
+            return true;
+        }
+        // With a cap set, reaching it ends the deuce for whoever leads.
+        return scoreCap > 0 && own >= scoreCap && own > other;
+    }
+
+    /// <summary>
+    /// Text for the optional status label: the winner, sudden death, match point, deuce, or empty.
+    /// </summary>
+    public virtual string matchStatus ()
+    {
+        if (finalScore)
+        {
+            return "Player " + matchWinner() + " wins";
+        }
+        var p1Point = hasWon(score1 + 1, score2);
+        var p2Point = hasWon(score2 + 1, score1);
+        if (p1Point && p2Point)
+        {
+            return "Sudden death";
+        }
+        if (p1Point)
+        {
+            return "Match point Player 1";
+        }
+        if (p2Point)
+        {
+            return "Match point Player 2";
+        }
+        if (winMargin > 1 && score1 == score2 && score1 >= maxScore - 1)
+        {
+            return "Deuce";
+        }
+        return "";
+    }
+
+    /// <summary>
     /// Smallest paddles copy the middle paddles' heights so the nested views line up when a zoom
     /// starts.
     /// </summary>
